The target layout is seeded from today's date, so every run on the same day puts the eleven targets on the same tiles. Designers want to switch to a fresh layout on each run while keeping the daily layout as the default.

Today SetTargetsSpawn always builds its System.Random from the hash of the text before the first space of DateTime.Now as a string. With an en-US culture, "6/15/2024 3:00:00 PM" becomes "6/15/2024". Every run that day gets the same seed, so the do-while picks the same eleven distinct tiles each time. That makes a stable daily puzzle, but there is no way to get a different board without waiting for the date to change. The date seeding is hard-wired, with no switch.

I want a toggle a designer can flip in the Inspector. A public bool field, MyDailyLayout, defaulting to true, fits that. Unity serialises public fields, so it shows up on the camera component without any extra UI. The file's auto-properties would not appear there. When the flag is off, I use the parameterless System.Random constructor, which seeds from a time-dependent value. I considered seeding from the full date-time string instead, but that would still tie the layout to a culture-formatted string for no benefit.

The daily branch keeps its exact behaviour: same string, same split, same early return when wordArray is empty, same seed. A run with the flag left at true therefore produces the same board as before. The loop that places targets, the duplicate-tile check and IsWon's count of eleven do not change, because only the source of the seed moves. The player object inherits the field too, but it never spawns targets, so the flag is harmless there. The seed comment has to describe both modes now.

A test should pin two things. With the flag on, two spawns on the same day give identical tile sets. With it off, the eleven targets still land on eleven distinct tiles. For example, under the present lines two runs on 6/15/2024 both seed with "6/15/2024".GetHashCode(). Under the new lines that still holds when MyDailyLayout is true. When it is false, the two runs get time-dependent seeds and will probably produce different layouts.

@@ -80,6 +80,12 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// When true, SetTargetsSpawn seeds from the current date so the target layout repeats for
+    /// runs on the same day. When false, each run gets a fresh layout. Shown in the Inspector.
+    /// </summary>
+    public bool                                         MyDailyLayout               = true;
 
     //CUSTOMISE FIELDS
 
@@ -336,18 +342,23 @@
         Vector2 picked;
         GameObject li;
         Color color;
-        // The random seed is the hash of the text before the first space of the current local
-        // date-time string. The layout therefore repeats for runs that produce the same seed, and
-        // the string's format follows the current culture.
-        string dateTime                                 = string.Empty + DateTime.Now;
-        string[] delimiters                             = { " " };
-        string[] wordArray                              = dateTime.Split(delimiters, StringSplitOptions.None);
-        if (wordArray.Length < 1)
-        {
-            return;
-        }
-
-        System.Random numRand                           = new System.Random(wordArray[0].GetHashCode());         
+        // With MyDailyLayout on, the random seed is the hash of the text before the first space of
+        // the current local date-time string. The layout therefore repeats for runs that produce
+        // the same seed, and the string's format follows the current culture. With it off, the
+        // seed is time-dependent and each run gets a fresh layout.
+        System.Random numRand                           = new System.Random();
+        if (MyDailyLayout == true)
+        {
+            string dateTime                             = string.Empty + DateTime.Now;
+            string[] delimiters                         = { " " };
+            string[] wordArray                          = dateTime.Split(delimiters, StringSplitOptions.None);
+            if (wordArray.Length < 1)
+            {
+                return;
+            }
+
+            numRand                                     = new System.Random(wordArray[0].GetHashCode());
+        }
         // Places 11 targets. The do-while redraws a tile until it has no target child yet, so all
         // targets land on different tiles; with 121 tiles a free one always exists.
         for (int i = 0; i < MAX_SIDEUNITS; i++)
